The fixed-capacity stack can only shrink one item at a time. Callers that backtrack, such as the depth-first path searches in the graph classes, must remember how deep they were and then pop in a loop to get back there. Add a way to cut the stack back to a given item count in one call. It should reject counts it cannot reach and still release the discarded references.

Today the stack exposes only `Pop` and `Clear` for removing items. Each call checks for emptiness, pre-decrements `Count`, and resets the vacated slot to `default(T)` so the garbage collector can reclaim it. `Clear` is a loop that calls `Pop` until `Count` reaches zero. That is fine for single items. But the graph code uses this stack as a path buffer: it pushes a vertex, explores, and pops when a branch fails. The natural way to express "undo everything since this point" is to record `Count` beforehand and return to it. With the current API that means a hand-written loop at every call site, and each iteration repeats the empty check and the slot reset one by one.

I want one method that takes the number of items to keep and drops everything above it. Since `stack` is a plain array, `Array.Clear` over the discarded range does the same work as the per-item `stack[Count] = default(T)` in `Pop`, in one call. After that, assigning `Count` is all that is left. I considered a "pop n items" form instead. A target count fits the record-and-restore pattern better, because the caller never has to subtract. It is also the same quantity the caller already reads from `Count`.

The bounds need care. A target below zero has no meaning, and a target above the current `Count` would expose stale or default slots as live items. Both throw an `ArgumentOutOfRangeException` naming the parameter. Uniformly, a target equal to `Count` is a harmless no-op: `Array.Clear` with a length of zero does nothing. A target of zero empties the stack. That lets `Clear` become a single call to the new method instead of its pop loop, with the same observable result (`Count` is 0 and every used slot is reset). An empty stack stays valid too: `Clear` on it truncates to zero with a zero-length clear and does not throw, just as the old loop simply did not run. `Capacity` and the existing `Pop`, `Peek` and `Push` behaviour are untouched, so the callers that push three ints and pop them in reverse still get 3, 2, 1.

For a concrete case, push 1, 2, 3, 4, 5 so `Count` is 5. Under the present code, getting back to two items takes three `Pop` calls, which return 5, 4 and 3. With the new method, truncating to 2 leaves `Count` at 2, `Peek` returns 2, and the array slots at indexes 2 through 4 are reset to default. Truncating the same five-item stack to 6 throws instead of silently growing `Count`, and truncating it to 5 changes nothing.

A test should pin down several things: the count and top after a truncation, a later `Push` landing directly above the kept items, both out-of-range arguments throwing, the no-op case, and `Clear` still leaving an empty stack that accepts new pushes. For a reference type it is worth checking that `Contains` no longer finds a discarded item. That cannot confirm the slots really were reset rather than just hidden behind `Count`, because `Contains` only searches indexes below `Count`.

@@ -47,8 +47,7 @@
         #region Methods
         public void Clear()
         {
-            while (Count > 0)
-                Pop();
+            Truncate(0);
         }
 
         /// <summary>
@@ -84,6 +83,20 @@
             T result = stack[--Count];
             stack[Count] = default(T); // garbage collection
             return result;
+        }
+
+        /// <summary>
+        /// Discards items from the top until only <paramref name="newCount"/> remain.</summary>
+        /// <param name="newCount">The number of items to keep, counted from the bottom.</param>
+        /// <remarks>Useful for backtracking: remember Count before a speculative branch
+        /// and truncate back to it afterwards.</remarks>
+        public void Truncate(int newCount)
+        {
+            if (newCount < 0 || newCount > Count)
+                throw new ArgumentOutOfRangeException(nameof(newCount), "Cannot truncate a stack of " + Count + " items to " + newCount);
+            // Reset the discarded slots, as Pop does, so they do not keep objects alive.
+            Array.Clear(stack, newCount, Count - newCount);
+            Count = newCount;
         }
 
         public T Peek()
